The Num HCI Command Packets and Status fields of this command-complete packet are shown as 8 bits wide, but an edit to either one accepts any hexadecimal number up to 32 bits. Typing 1FF for Status puts 511 in the packet, a value the field cannot carry.

Please refuse an edit whose number does not fit the field's displayed width. The packet should keep its previous value, and the error should name the field, the number and the width. Numbers that fit, including ones typed with leading zeros, must be stored as they are today.

The two editable fields on this packet are described as 8 bits wide when the list is built: the literal 8 goes to PacketFieldInfo and again to FormatValue. When an edit comes back through UpdatePacketFromFieldInfo, that width plays no part. The text goes through Convert.ToUInt32(value, 16) and the result is assigned directly to UserFields.NumHciCommandPackets or UserFields.Status. The only upper limit is therefore that of a 32-bit unsigned number.

Take Status with the text "1FF". Today the conversion gives 511 and the member receives 511, although the largest number 8 bits can hold is 255. What happens to the extra bit when the packet is turned into bytes is decided elsewhere; most likely it is dropped or spills, and neither is what the user typed. With the check in place, the same text raises an OverflowException reading "Value 0x1FF does not fit the 8-bit field Status", and the assignment never happens. The text "0C" gives 12 before and after.

The cause is that the width exists only as a bare number in the display half of the class. Writing another 8 into the edit half would close the gap, but it would also create one more pair of values to keep in step, in a class whose header already warns that its two methods depend on a shared order. I prefer one named width per editable field, used for the display, the formatting and the check. They have to be const and not static readonly, because a constant int converts implicitly wherever the literal 8 does, so the existing calls keep compiling whatever integer type those parameters have.

Reading the width back from the PacketFieldInfo at the edited index is another option, since the list is filled by the constructor. I would first have to check how that class exposes its width, and it would make the write path depend on the display list being current. Constants avoid both questions.

Masking the number with 0xFF is simpler still, but it turns 1FF into FF without a word, and the user ends up with a status code nobody entered. Convert.ToByte(value, 16) is a closer rival, since it does refuse 1FF. However, it ties the limit to a type and not to the declared width, and its message cannot say which field was wrong. A small helper that takes the field name, the text and the width handles both fields and gives a useful message.

For the exception type I choose OverflowException over the plain Exception used for the non-settable fields. Convert.ToUInt32 already throws OverflowException when the text exceeds 32 bits, so "1FF" and "1FFFFFFFF" now fail in the same way by type. Any code that handles a too-large number today probably handles the new case without being touched. It is also still an Exception, so a general catch sees it too.

The check has to look at the number and not at the length of the text. "00FF" is four digits long but is 255, and it is stored today, so it must remain valid; so must a "0x" prefix, which the conversion accepts. Text that is not hexadecimal keeps failing inside Convert.ToUInt32 exactly as before, because the helper makes the same call first. One trap is the shift used for the test: C# takes the shift count of a uint modulo 32, so a width of 32 would shift by nothing and refuse every nonzero number. Both fields here are 8 bits wide, and a comment on the helper states the limit for whoever reuses it.

The order of the index tests stays as it is, and so do the two throws for CommandOpcode and SubOpcode. Those fields cannot be edited, so they need no width check, and I leave their literal widths alone. The comment about hexadecimal parsing needs a sentence on the new limit, and the header should say that the displayed width and the checked width share one source.

A test should pin the boundary for both fields: "FF" stores 255, while "100" throws OverflowException and leaves the earlier value in the packet. It should also cover "00FF" as accepted, and check that the message names the right field, since the names are passed as text and could be swapped by mistake. An edit at position 1 or 3 should still throw its non-settable message even when the text is too large, because no parsing takes place on those paths.

@@ -3,7 +3,9 @@
  * constructor fills the field list straight from the wrapped packet. UpdateFieldInfoFromPacket
  * rebuilds that list, and UpdatePacketFromFieldInfo maps a field position back to a packet member.
  * The two methods must keep their fields in the same order, because an edit finds its field only
- * by position.
+ * by position. An edit whose number needs more bits than its field has is refused before the packet
+ * is touched. The width shown in the list and the width an edit is checked against come from the
+ * same constant.
  */
 using System;
 using SELSATRO.Framework;
@@ -12,6 +14,11 @@
 {
     public class CommandCompleteForHeadlessEnableWakeUpTestInfo : PacketInfoBase
     {
+        // Widths in bits of the fields that can be edited. The display list and the check on edits
+        // both use them, so a field never accepts a number wider than the width it shows.
+        private const int NumHciCommandPacketsBits = 8;
+        private const int StatusBits = 8;
+
         public CommandCompleteForHeadlessEnableWakeUpTestInfo(CommandCompleteForHeadlessEnableWakeUpTest packet)
             : base(packet)
         {
@@ -36,11 +43,11 @@
             // Clearing first lets the list be rebuilt after an edit without adding a second copy
             // of each field.
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(typedPacket.UserFields.NumHciCommandPackets, 8), "", "", "", true, false, false, DataEntryMode.Normal));
+            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", NumHciCommandPacketsBits, FormatValue(typedPacket.UserFields.NumHciCommandPackets, NumHciCommandPacketsBits), "", "", "", true, false, false, DataEntryMode.Normal));
             // The raw 16-bit opcode is shown beside its name, found by turning the number into a
             // command opcode and that opcode into text.
             fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(typedPacket.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(typedPacket.UserFields.CommandOpcode)), "", "", false, true, false, DataEntryMode.Normal));
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(typedPacket.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(typedPacket.UserFields.Status)), "", "", true, false, false, DataEntryMode.Normal));
+            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), StatusBits, FormatValue(typedPacket.UserFields.Status, StatusBits), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(typedPacket.UserFields.Status)), "", "", true, false, false, DataEntryMode.Normal));
             fieldInfoList.Add(new PacketFieldInfo("Sub OpCode", "HCI_VSC_ENABLE_WAKE_UP_TEST", 8, FormatValue(typedPacket.UserFields.SubOpcode, 8), "", "", "", false, false, false, DataEntryMode.Normal));
         }
 
@@ -52,10 +59,11 @@
 
             // fieldIndex starts at -1 and is pre-incremented before each test, so the tests check
             // index against 0, 1, 2 and 3 in list order. Text is parsed as hexadecimal, so "0C"
-            // stores 12.
+            // stores 12. A number too wide for its field throws before anything is stored, so the
+            // packet keeps the value it had.
             if (index == ++fieldIndex)
             {
-                typedPacket.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                typedPacket.UserFields.NumHciCommandPackets = ParseFieldValue("NumHciCommandPackets", value, NumHciCommandPacketsBits);
                 return;
             }
             // Edits at positions 1 and 3 throw instead of storing. An index above 3 matches no
@@ -64,11 +72,32 @@
                 throw new Exception("Tried to set non-settable field CommandOpcode");
             if (index == ++fieldIndex)
             {
-                typedPacket.UserFields.Status = Convert.ToUInt32(value, 16);
+                typedPacket.UserFields.Status = ParseFieldValue("Status", value, StatusBits);
                 return;
             }
             if (index == ++fieldIndex)
                 throw new Exception("Tried to set non-settable field SubOpcode");
         }
+
+        // Reads the hexadecimal text of an edit and refuses a number that needs more bits than the
+        // field has. The number is tested and not the length of the text, so leading zeros are
+        // accepted. bitLength must be below 32, because C# takes the shift count of a uint modulo 32.
+        private static uint ParseFieldValue(string fieldName, string value, int bitLength)
+        {
+            uint parsedValue = Convert.ToUInt32(value, 16);
+
+            // Any bit left after the shift lies outside the field. Convert throws the same exception
+            // type for text above 32 bits, so every number that is too large fails alike.
+            if ((parsedValue >> bitLength) != 0)
+            {
+                throw new OverflowException(string.Format(
+                    "Value 0x{0:X} does not fit the {1}-bit field {2}",
+                    parsedValue,
+                    bitLength,
+                    fieldName));
+            }
+
+            return parsedValue;
+        }
     }
 }
